Reloading the in-memory string store is not safe today. Storing a new set of strings empties the existing store first and then refills it one context at a time. If the new source fails part way, for example because a context has no list, the provider is left empty or half-filled and the previous strings are gone. Any search or lookup that runs during a reload also sees a partial store, or fails because the collection changed under it. A reload should either fully replace the strings or leave the old ones untouched. Readers should only ever see a complete set.

`StoreEASData` works on the live dictionary. It calls `_data.Clear()` first and then, for each context in `source`, builds a list of copied `EditableString` objects and calls `_data.Add`. Between the first line and the last, the one dictionary the provider serves from is empty or partly filled. Two failures follow from that.

The first needs no concurrency. If anything throws inside the loop, the method stops with the store already cleared. One example is `contextData.Value.Count` on a context whose list is null. Say the provider holds "HomePage" with 3 strings and a reload gets a source with a valid "About" context and a "Broken" context mapped to null. If "Broken" comes first in enumeration order, the exception leaves `_data` empty. If "About" comes first, only "About" survives. Either way, every later `GetString("HomePage", ...)` returns null, even though the reload never succeeded.

The second is the web case this provider is clearly meant for, where lookups and searches run while an admin reloads data. `Search` builds lazy LINQ queries over `_data` and enumerates them at least twice, once for `total = query.Count()` and once for the `Skip`/`Take` page. A `Clear` or `Add` on the same dictionary during either pass makes the dictionary enumerator throw an `InvalidOperationException`. If the timing is luckier, the caller gets a total and a page drawn from two different states of the store.

The fix I want is to build the replacement dictionary on the side and publish it with one reference assignment at the end. `_data` is already a non-readonly field, and `EditableStringDictionary` has a parameterless constructor, since the provider's own constructor uses one. So `StoreEASData` can fill a local `newData` with exactly the same copying loop and then assign `_data = newData` just before returning `totalCount`. If the loop throws, the assignment never happens and the old dictionary stays in service unchanged. A reader that picked up the old reference keeps enumerating a dictionary nobody touches any more, so its `Count` and its page agree with each other. I will also mark the field `volatile`, so a reader on another thread sees the new reference once it is published rather than a stale one.

One alternative is to keep mutating in place and wrap every method in a lock. That would serialize all reads behind each other for no benefit, and it still would not fix the partial-failure case unless I also added a rollback. Another is to validate the whole source before clearing. That only covers the failures I think to check for. The swap covers any exception thrown from the loop, and it costs one extra dictionary alive during a reload, which is fine for an in-memory store.

The observable contract otherwise stays the same. Strings missing from `source` still disappear after a successful call. The return value is still the total count across contexts, so 3 and 4 strings still return 7. The stored objects are still fresh copies. A reload with one string after one with four still makes `GetString("HomePage", "Hello", null)` return null. The long comment at the top of `StoreEASData` needs rewording, because "replaces the whole store" now also means the replacement is all or nothing.

`Update` still mutates the `EditableString` it finds in place. If a reload swaps the dictionary between the lookup and the assignment, that edit lands on an object that is no longer served. This was already true in spirit before, since `Clear` dropped the object just the same. It is not what this task is about. The readers probably each read `_data` once per call, which the swap relies on, but that still has to be checked rather than assumed.

A test should load a valid set and then call `StoreEASData` with a source containing a null list, expecting the exception. After that, the original strings must still be returned by `GetString` and counted by `Search`. A second test can start a `Search` enumeration over the old store, run a reload, and check that finishing the enumeration does not throw.

@@ -13,7 +13,7 @@
     {
         #region Private properties
 
-        private EditableStringDictionary _data;
+        private volatile EditableStringDictionary _data;
 
         private readonly IEASEditAuthorizationProvider _authProvider;
 
@@ -61,9 +61,12 @@
         public int StoreEASData(EditableStringDictionary source)
         {
             // Replaces the whole store rather than merging, so strings missing from source
-            // disappear. Each string is copied into a new EditableString, so later edits made
-            // through Update do not change the caller's source objects.
-            _data.Clear();
+            // disappear. The new store is built aside and swapped in only once it is complete,
+            // so a source that fails part way through leaves the previous strings in place, and
+            // readers never see a cleared or half-filled store. Each string is copied into a new
+            // EditableString, so later edits made through Update do not change the caller's
+            // source objects.
+            var newData = new EditableStringDictionary();
             int totalCount = 0;
             foreach (var contextData in source)
             {
@@ -75,8 +78,12 @@
                     totalCount++;
                     newValues.Add(new EditableString(value.Key, value.Context, value.Index, value.Value));
                 }
-                _data.Add(contextData.Key, newValues);
-            }
+                newData.Add(contextData.Key, newValues);
+            }
+
+            // Publish the finished store with a single reference assignment. Readers that already
+            // hold the previous dictionary keep enumerating it unchanged.
+            _data = newData;
             return totalCount;
         }
 
